The lookups in the summon balloon panel are harder to read than they should be. Opening the probability screen asks the popup dictionary for the same gacha id again and again, and the searches for the Artemis and normal gacha take four lines each for a single comparison. Make these lookups short and direct, so it is obvious which popup or gacha is used. Behaviour must stay exactly as it is.

The probability button handler needs one thing from gacha_rate_popup_dict_: a usable popup for gacha_list_data_.id. It currently gets there by calling ContainsKey, then indexing to compare the entry with null, then indexing again to call Open. When a popup has to be created, the new object sits in a local called summongacha_rate_popup, yet Initialize is still reached through the dictionary right after the store. A reader has to check that all those index expressions mean the same object. The two Find calls have a smaller form of the same problem: a block-bodied lambda with a return statement and a reversed comparison, all to test one field against 1.

For the dictionary, TryGetValue is the natural fit, because it answers "is it there" and "which one is it" together. I declare one local, rate_popup, before the condition and let it carry the popup through creation, storing, Initialize and Open. I declare it on its own line rather than inline in the call, since the language level of the project is probably old and the separate declaration compiles everywhere. For the searches, an expression lambda with the field on the left reads as the condition it is. Moving popup creation into its own method would also work, but it shifts far more code than the awkwardness deserves.

The null comparison has to survive. An entry can exist whose popup compares equal to null, probably because Unity has destroyed the object, and the handler must then build a new one. The local has the same static type as the dictionary's values, so the comparison resolves to the same operator as before. I also keep the order of storing the popup before calling Initialize, and the early return when CreatePopup yields null still happens before anything is stored.

Take id 7 with a live popup already stored. Today ContainsKey gives true, the indexer gives a non-null popup, creation is skipped, and a third access fetches it for Open. With the new lines a single TryGetValue gives true and sets rate_popup, and that same reference is opened. With id 7 absent, ContainsKey gives false today and a popup is created, stored, and read back twice; afterwards TryGetValue gives false, the created popup goes into rate_popup, is stored once, and is initialised and opened directly. For the searches, a list whose artemisGacha values are 0, 1, 1 yields the second entry in both forms, and a list with no 1 yields null in both.

Callers should notice nothing. SummonArcanaDataSet calls ArtemisSummonSelect and NormalSummonSelect without arguments, and neither signature moves. A test worth having would open the probability screen twice for one id and expect one creation and one Initialize, then destroy the popup and expect a fresh one on the next tap. It should also pin that the first matching gacha is chosen for the Artemis and normal pulls.

@@ -258,10 +258,7 @@
             multi_prompt_obj_.SetActive(false);
             // List.Find returns the first entry whose artemisGacha is 1, or null if no entry
             // matches.
-            gacha_list_data_ = manager_.gacha_list_api_data.gachaList.Find((a) =>
-            {
-                return 1 == a.artemisGacha;
-            });
+            gacha_list_data_ = manager_.gacha_list_api_data.gachaList.Find(gacha => gacha.artemisGacha == 1);
             ArtemisSummonStart(gacha_list_data_);
         }
 
@@ -469,10 +466,7 @@
         public void NormalSummonStartButton(int flag)
         {
             //追加分ここから
-            gacha_list_data_ = manager_.gacha_list_api_data.gachaList.Find((a) =>
-            {
-                return 1 == a.normalGacha;
-            });
+            gacha_list_data_ = manager_.gacha_list_api_data.gachaList.Find(gacha => gacha.normalGacha == 1);
             //追加分ここまで
             StartCoroutine(this.ConnectSummonAPI(gacha_list_data_, 1));
             // StartCoroutine returns once ConnectSummonAPI first yields, so this line runs while
@@ -560,8 +554,9 @@
             if (gacha_list_data_ == null) { return; }
 
             //ガチャIDに対応する排出確率表示画面が存在するかどうかを判定
-            if(gacha_rate_popup_dict_.ContainsKey(gacha_list_data_.id) == false //ガチャに対応する排出確率表示画面が存在するかどうか
-                || gacha_rate_popup_dict_[gacha_list_data_.id] == null) //取得したポップアップが存在するかどうか
+            SummonGachaRatePopup rate_popup;
+            if(gacha_rate_popup_dict_.TryGetValue(gacha_list_data_.id, out rate_popup) == false //ガチャに対応する排出確率表示画面が存在するかどうか
+                || rate_popup == null) //取得したポップアップが存在するかどうか
             {
                 
                 //一緒にひいてもいいアルカナ、出てくる可能性のあるアルカナのリスト
@@ -572,14 +567,14 @@
 
                 // The popup is created under this panel's parent rather than under this panel,
                 // which is hidden while the popup is open.
-                SummonGachaRatePopup summongacha_rate_popup = gacha_rate_popup_prefab_.CreatePopup(gacha_list_data_.id,gacha_rate_popup_prefab_, transform.parent);
-                if(summongacha_rate_popup == null)
+                rate_popup = gacha_rate_popup_prefab_.CreatePopup(gacha_list_data_.id, gacha_rate_popup_prefab_, transform.parent);
+                if(rate_popup == null)
                 {
                     return;
                 }
 
-                gacha_rate_popup_dict_[gacha_list_data_.id] = summongacha_rate_popup;
-                gacha_rate_popup_dict_[gacha_list_data_.id].Initialize(gacha_list_data_, manager_.summon_list_view.GetBinderTexture());
+                gacha_rate_popup_dict_[gacha_list_data_.id] = rate_popup;
+                rate_popup.Initialize(gacha_list_data_, manager_.summon_list_view.GetBinderTexture());
             }
 
             //SummonPopupを非表示
@@ -589,7 +584,7 @@
             manager_.SetLineupButtonActive(false);
 
             //ポップアップを表示する
-            gacha_rate_popup_dict_[gacha_list_data_.id].Open(ProbabilityBackButton);
+            rate_popup.Open(ProbabilityBackButton);
         }
 
         private void ProbabilityBackButton()
